Sorted raycasts do far more work than the number of hits calls for. While ordering hits front to back, the raycaster fetches each collider's sorting proxy again for every comparison, so casts through stacked colliders get expensive, and casts probably run every frame during dragging. Even unsorted single-point casts make a needless copy of the hits.

Make both kinds of cast cheaper. Targets, hits and their order must stay exactly as they are. The missing-proxy error should appear once per affected hit when two or more hits are sorted, and still not for a lone hit.

The cost sits in the comparison that orders the hits. SortRaycastHit2D receives two raw RaycastHit2D values and calls GetSortingProxy for each of them before it can compare anything. According to the comment at the sort call, that reads the proxy component on the collider, so every comparison pays for up to two component lookups. The answer for a given hit does not change during one sort, yet it is fetched again each time the hit takes part in a comparison.

The number of comparisons grows faster than the number of hits. Ordering n hits takes at least n - 1 comparisons and usually more, so with proxies everywhere the present code does at least 2(n - 1) lookups. For two hits that is two, which is no worse than one per hit. From three hits upward it is always more, and the multi-origin overload makes long lists easy to reach, because it merges the hits of all origins before sorting.

There is a smaller waste in front of the sort. The single-origin overload takes the array that Physics2D.RaycastAll returns and wraps it in a new List, which copies every hit, even when sortedHits is false and nothing is reordered. HolidayDesertPotteryBrush and PetsResortCakeBowlTool both call RaycastForwardUnsorted with a single point. A brush and a bowl tool probably do that continuously while the player drags, so this path deserves to be lean too.

The evaluation loops also read raycastHit.collider twice for each hit, once for the null check and once for GetComponent. On RaycastHit2D that property is not a plain field; Unity probably resolves the collider from a stored id on each read. Holding it in a local costs nothing and halves those reads in both overloads. The null check and the lookup of T keep their meaning, and targets and hits stay aligned by index.

For the sort I pair each hit with its proxy once, up front, in a small private struct called SortableHit, and sort a list of those pairs. SortHits fills that list, sorts it and writes the hits back in their new order. The comparison then only looks at a.proxy and b.proxy, so the lookups are exactly one per hit however many comparisons the sort decides to make.

I considered storing the layer value and the order in the struct as well, so that the comparison would touch plain numbers only. That means fixing their types in the struct, and the interface that declares them lives elsewhere. Keeping the proxy and reading the values into var locals avoids relying on that. The getters are probably cheap next to a component lookup, and each is now read at most once per side in a comparison, where the layer value is read up to twice today.

A dictionary from collider to proxy is another option, and it would help when the same collider lies under several origins. It needs hashing and another allocation on every cast, though, and keeping it between casts would raise the question of destroyed objects. One lookup per hit already takes the repetition out of the comparisons. I also avoid a shared static scratch list, since a proxy getter that itself starts a cast would overwrite it halfway through a sort.

The order must not move, including among hits that compare equal. List.Sort is not stable, so where equal hits end up depends on the algorithm, the number of elements and the sequence of comparison results. I therefore keep List.Sort with a Comparison, feed it the same hits in the same starting order, and return the same sign for each pair. It would be tempting to drop hits without a T before sorting, but that changes the element count and could shuffle ties, so filtering stays after the sort.

Take three hits: A with layer value 2 and order 5, B with layer value 1 and order 3, C with layer value 2 and order 3. The result is A, C, B under both versions. At present this needs at least two comparisons and so at least four proxy lookups; with the pairs prepared it is three. Comparing A with C reads the layer value four times and the order twice today, six getter calls for an answer of -1. With locals it is four calls and still -1.

The missing-proxy error is the one thing a caller could notice. A pair with a missing proxy compares equal today, and the error comes from inside the comparison, so one bad collider among many is reported as often as the sort touches it. With two hits that both lack a proxy, the single comparison fails on a, short-circuits, and reports only a. Under the new lines both are reported, once each, and the pair still compares equal, so the count follows the hits and not the sort.

A single hit needs care. Sorting a one-element list makes no comparison, so today a lone collider without a proxy goes through silently. If SortHits resolved proxies unconditionally, that case would start logging an error. It therefore returns early for fewer than two hits, which also spares the lookup and the list in what is probably a very common situation. An empty result takes the same exit.

On allocations, the unsorted single-origin cast loses the extra list and keeps only the array from Unity besides its output lists. A sorted single-origin cast with two or more hits swaps that copy for the list of pairs, created at its final capacity, so it is roughly even there. The multi-origin overload does gain one list when it sorts at least two hits, which I accept in return for the saved lookups. The Comparison delegate sits in a static field, so passing the method to Sort no longer creates one per call.

To serve both overloads with one helper, SortHits takes an IList of hits. An array and a List both satisfy it, and writing to existing indexes is allowed on an array through that interface. Typing the local in the single-origin overload the same way leaves its loop working with Count. The indirection per element is tiny beside the component lookups. The position tie-breakers still take plain hits, so they receive a.hit and b.hit and are reached only on a full tie of layer and order.

Tests should pin the order first: different layers, equal layers with different orders, and full ties decided by the hit point, through both the single-origin and the multi-origin entry points. One case should place the same collider under two origins and expect it twice. Another should check the error count: none for a lone hit without a proxy, and one per affected hit once several are sorted. A proxy double that counts its getter calls could also guard against the repeated reads coming back.

@@ -102,15 +102,16 @@
 
 
 		/// STEP 1: Physically find all targets on targeted mask layers
-        var raycastHits = new List<RaycastHit2D>(Physics2D.RaycastAll(origin, direction, raycastDistance, mask));
+        // The returned array is used as it is; copying it into a list would only cost time.
+        IList<RaycastHit2D> raycastHits = Physics2D.RaycastAll(origin, direction, raycastDistance, mask);
 
 
 		/// STEP 2: Depth sort hits based on sorting proxy (pre-tiebreaker)
 		if (sortedHits)
 		{
 			// Sorting reads the proxy component on each collider rather than T, and a collider
-			// without one logs an error and compares equal to the others.
-			raycastHits.Sort(SortRaycastHit2D);
+			// without one logs an error once per hit and compares equal to the others.
+			SortHits(raycastHits);
 		}
 
 		/// STEP 3: Evaluate targets
@@ -119,11 +120,12 @@
 			RaycastHit2D raycastHit = raycastHits[i];
 			
 			// Check for valid collider, as mask collisions can happen without a specific collider.
-			if (raycastHit.collider != null)
+			Collider2D hitCollider = raycastHit.collider;
+			if (hitCollider != null)
 			{
 				// Hits whose collider has no T are dropped, so targets and hits stay aligned by
 				// index.
-				T target = raycastHit.collider.GetComponent<T>();
+				T target = hitCollider.GetComponent<T>();
 				// Check for protected target interface implementation.
 				if (target != null)
 				{
@@ -161,7 +163,7 @@
         /// STEP 2: Depth sort hits based on sorting proxy (pre-tiebreaker)
         if (sortedHits)
         {
-            raycastHits.Sort(SortRaycastHit2D);
+            SortHits(raycastHits);
         }
 
         /// STEP 3: Evaluate targets
@@ -170,9 +172,10 @@
             RaycastHit2D raycastHit = raycastHits[i];
 
             // Check for valid collider, as mask collisions can happen without a specific collider.
-            if (raycastHit.collider != null)
+            Collider2D hitCollider = raycastHit.collider;
+            if (hitCollider != null)
             {
-                T target = raycastHit.collider.GetComponent<T>();
+                T target = hitCollider.GetComponent<T>();
                 // Check for protected target interface implementation.
                 if (target != null)
                 {
@@ -190,37 +193,85 @@
 	#region SORTING IMPLEMENTATIONS
 
 	/// <summary>
+	/// A hit together with its sorting proxy, so that the component lookup happens once per hit
+	/// and not once per comparison. The proxy is null if the collider has none.
+	/// </summary>
+	private struct SortableHit
+	{
+		public readonly RaycastHit2D hit;
+		public readonly ZenvoRix.IDPRaycastReceiverSortingProxy proxy;
+
+		public SortableHit(RaycastHit2D hit)
+		{
+			this.hit = hit;
+			GetSortingProxy(hit, out proxy);
+		}
+	}
+
+	/// <summary>
+	/// Kept in a field so that sorting does not create a new delegate on every cast.
+	/// </summary>
+	private static readonly Comparison<SortableHit> hitComparison = SortRaycastHit2D;
+
+	/// <summary>
+	/// Sorts the hits in place, front to back. Accepts an array as well as a list, as only
+	/// existing indexes are written.
+	/// </summary>
+	private static void SortHits(IList<RaycastHit2D> raycastHits)
+	{
+		// Fewer than two hits need no order, so no proxy is looked up and no error is logged.
+		if (raycastHits.Count < 2)
+		{
+			return;
+		}
+
+		var sortableHits = new List<SortableHit>(raycastHits.Count);
+		for (int i = 0; i < raycastHits.Count; i++)
+		{
+			sortableHits.Add(new SortableHit(raycastHits[i]));
+		}
+
+		sortableHits.Sort(hitComparison);
+
+		for (int i = 0; i < sortableHits.Count; i++)
+		{
+			raycastHits[i] = sortableHits[i].hit;
+		}
+	}
+
+	/// <summary>
 	/// Comparison for List.Sort: -1 puts a first, so a higher sorting layer value comes earlier,
 	/// and within a layer a higher order in layer comes earlier.
 	/// </summary>
-	private static int SortRaycastHit2D(RaycastHit2D a, RaycastHit2D b)
-	{
-        ZenvoRix.IDPRaycastReceiverSortingProxy sortingProxyA;
-        ZenvoRix.IDPRaycastReceiverSortingProxy sortingProxyB;
-        // If either hit lacks a proxy the pair compares equal; when a has none, b is not looked up
-        // because of short-circuiting.
-        if (!(GetSortingProxy(a, out sortingProxyA) && GetSortingProxy(b, out sortingProxyB)))
+	private static int SortRaycastHit2D(SortableHit a, SortableHit b)
+	{
+        // If either hit lacks a proxy the pair compares equal.
+        if (a.proxy == null || b.proxy == null)
         {
             return 0;
         }
 
 		// Example: layer values 2 and 1 put a first; equal layers with orders 5 and 3 also put a
 		// first.
-		if (sortingProxyA.GetSortingLayerValue() > sortingProxyB.GetSortingLayerValue())
+		var layerValueA = a.proxy.GetSortingLayerValue();
+		var layerValueB = b.proxy.GetSortingLayerValue();
+		if (layerValueA > layerValueB)
 		{
 			return -1;
 		}
 
-		else if (sortingProxyA.GetSortingLayerValue() == sortingProxyB.GetSortingLayerValue())
-		{
-			if (sortingProxyA.GetOrderInLayer() > sortingProxyB.GetOrderInLayer())
+		else if (layerValueA == layerValueB)
+		{
+			var orderA = a.proxy.GetOrderInLayer();
+			var orderB = b.proxy.GetOrderInLayer();
+			if (orderA > orderB)
 			{
 				return -1;
 			}
 
-			else if (sortingProxyA.GetOrderInLayer() == sortingProxyB.GetOrderInLayer())
+			else if (orderA == orderB)
 			{
-				return SortRaycastHit2DByLowestFirst(a, b);
+				return SortRaycastHit2DByLowestFirst(a.hit, b.hit);
 			}
 
 			else
